The slider ruler can draw its labels on top of each other. Spacing is chosen from a rough width estimate that ignores custom end texts and crowding at the far end, and it is then kept until the canvas width changes, even if the value window or scale has moved on. Neighbouring labels should always keep a readable distance, judged by the text and position actually drawn. Both ends must stay labelled, even when only those two remain. Some rulers may therefore show more or fewer ticks than today. A substitute font needed by one label should no longer carry over to the others.

The tick spacing comes from CalculateStepWidth, and the way it decides is the root of the problem. For each candidate spacing it walks the ticks, adds up an estimated width per label, and accepts the first spacing whose total is no larger than availableSpace. That is a statement about the sum of all labels. It says nothing about whether any two of them collide.

The first gap is the custom end text. The estimate takes val.ToString() for every tick, including the first and the last, and multiplies its length plus two by digitWidth. The drawing side, by its own comment, may show custom text at the end ticks instead of the number. A long MaxLabel is therefore budgeted as if it were a two- or three-digit number.

An example makes this concrete. Take lowest 0, Stp 5, six steps, a digit width of 10 px, a scale of 1 and a canvas 332 px wide, so that the 16 px padding leaves 300 px. The present sum is 30 for each of 0 and 5 and 40 for each of 10 to 30, 260 in all, so spacing 1 is accepted. If MaxLabel measures 120 px, the right-edge clamp puts it at 332 - 120 - 1 = 211, running to 331. Assuming labels are centred on their ticks, 25 covers 256 to 276 and sits entirely underneath it, and 20 covers 206 to 226 and is cut into as well.

The second gap needs no custom text at all. When the spacing does not divide the step count, the walk clamps its final position to drawingSteps, so the last interval can be much shorter than the rest. With lowest 100, Stp 5, thirteen steps and 312 px, spacing 3 gives six labels at 50 px each, 300 in total, which passes. But the last two ticks are steps 12 and 13, only 24 px apart, and 160 and 165 are each about 30 px wide, so they overlap by 6 px.

The third gap is the reuse in Draw. The spacing is recomputed only when cacheBoundsWidth differs from bounds.Width or cacheStepWidth is still zero. DrawInit replaces the label paint and ends in SetActual, which moves the window, yet neither event resets the stored spacing. SliderView calls DrawInit again on an existing canvas object with a points-to-pixel value, so a larger text size can be drawn with the spacing chosen for a smaller one.

I want one rule that covers all three: a spacing is acceptable when every neighbouring pair of labels, measured and placed exactly as they will be drawn, keeps a minimum free distance. To get that without two versions of the placement logic, I split the present DrawLabel. MeasureLabel resolves the text and typeface, measures, applies the edge clamps and returns the resulting span, and DrawLabel simply draws that result. What the spacing check sees is then what lands on the canvas.

I considered the smaller repair of feeding the custom texts into the existing sum. It would help the first example, but not the thirteen-step one, because a total cannot see that the last interval is short. It would also miss the clamp at the right edge, which pulls a long end label inwards over ticks that are nowhere near it. Comparing neighbours handles both without special cases.

For the minimum distance I take twice the measured width of "0". The present estimate already allows two digit widths per label for spacing, so this keeps the visual density close to what it is now. It will not be identical everywhere. The old sum charges that allowance once per label, while the new rule charges it once per gap, so an evenly spaced ruler on the borderline may now get one notch denser. That is an acceptable consequence, and the request allows for it.

Under the new rule the first example goes as follows. Spacing 1 fails because 25 ends at 276 and the end label begins at 211. Spacing 2 fails because 20 ends at 226. Spacing 3 leaves 15 ending at 176, which is 35 px clear and more than the required 20, so the ruler shows 0, 15 and the custom text. The growth rule that picks the next candidate stays as it is, and since 2 and 3 both divide six, it should offer both.

In the thirteen-step example, spacings 3 and 4 both end with steps 12 and 13 side by side and are rejected. Spacing 5 puts ticks at 0, 5, 10 and 13, and its tightest pair is 72 px apart at the centres, so about 42 px stays free. If the growth rule offers 5 next, as it probably does, the labels become 100, 125, 150 and 165. When nothing below the full step count works, the function returns drawingSteps, which leaves just the two ends. Those two may still overlap on a very narrow canvas, but dropping an end would lose more information than it saves.

The typeface needs care, because measuring now happens before drawing and in a different order. At present a fallback chosen for one label stays on labelPaint, and the following labels start from it. If the end label switched the font after the others had been measured, the measured widths would no longer match the drawn ones. So I remember the ruler's own typeface in DrawInit and have MeasureLabel return to it for each label. The numbers then keep their normal font even when an end text needs another. Each label still uses the descent of its own font for the baseline, so a fallback label may sit a pixel or so differently from its neighbours.

I drop the stored spacing instead of extending its key. A correct key would need the window, the scale, the step size and both end texts, and a forgotten part would bring the same fault back. The cost stays moderate: a spacing that is too tight is abandoned at its first colliding pair, and the two end labels, the only ones likely to need a font search, are measured once per calculation. If profiling on a slow device ever shows this matters, a cache can be reconsidered with a proper key.

The tick position formula is now needed in both Draw and the spacing check, so it moves into one small helper with the same arithmetic. A window of one step or fewer has nothing to choose between, so the calculation returns 1 straight away, before any measuring. The constructor, DrawInit and Draw keep their signatures, so SliderView compiles and calls them as before.

A test can render onto a bitmap-backed canvas. It should pin down that a long MaxLabel leaves a clear column of pixels before it, that a thirteen-step window does not join its last two numbers, and that calling DrawInit with a larger scale at the same canvas width gives the same picture as a freshly built instance at that scale. An end text whose characters the normal typeface lacks should leave the numbers looking the same on the first and second draw. Exact pixel positions depend on the installed fonts, so these checks are better phrased as gaps and comparisons than as fixed coordinates.

@@ -3,12 +3,13 @@
  * across a window around the slider's actual value, a marker below the line at that value and,
  * optionally, a marker above it at an adjusted value. DrawInit builds the paints and marker paths
  * at the current points-to-pixel scale, then calls SetActual. SetActual sets the lowest, highest
- * and range fields that Draw, DrawLabel, CalculateStepWidth and ValueToX all read. Draw gets the
- * tick spacing from CalculateStepWidth, cached per canvas width, and places the markers through
- * ValueToX.
+ * and range fields that Draw, MeasureLabel, CalculateStepWidth and ValueToX all read. On every
+ * call Draw gets the tick spacing from CalculateStepWidth, which compares the labels as
+ * MeasureLabel places them, and places the markers through ValueToX.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using MELTAZA.LANLEBEX.StandardControls;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -27,19 +28,21 @@
         private readonly SKColor rulerLineColor = colorGrey.ToSKColor();
 
         private int actual;
-        /// <summary>
-        /// Canvas width and tick spacing from the last CalculateStepWidth call; cacheStepWidth
-        /// starts at 0, which forces the first calculation.
-        /// </summary>
-        private int cacheBoundsWidth;
-        private int cacheStepWidth;
         private SKPaint currentMarkerPaint;
         private SKPath currentMarkerPath;
         private SKPaint defaultMarkerPaint;
         private SKPath defaultMarkerPath;
-        private float digitWidth;
         private int highest;
+        /// <summary>
+        /// Smallest distance in pixels that has to stay free between two neighbouring labels.
+        /// </summary>
+        private float labelGap;
         private SKPaint labelPaint;
+        /// <summary>
+        /// Typeface every label starts from; MeasureLabel may switch labelPaint to a fallback for
+        /// a single label.
+        /// </summary>
+        private SKTypeface labelTypeface;
         private SKPaint linePaint;
         private int lowest;
         private float markerLineHeight;
@@ -53,6 +56,17 @@
         private readonly MSlider slider;
 
         private float pointsToPixel;
+
+        /// <summary>
+        /// Text of one tick and the horizontal span it covers on the canvas.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        private struct TickLabel
+        {
+            public string Text;
+            public float Left;
+            public float Right;
+        }
 
         public SliderViewCanvas(MSlider slider, float pointsToPixel)
         {
@@ -137,9 +151,10 @@
             // making them partially cut off
             paddingPx = DpToPx(16);
 
-            // One digit's width, the unit CalculateStepWidth uses to estimate label widths without
-            // measuring each string.
-            digitWidth = labelPaint.MeasureText("0");
+            labelTypeface = labelPaint.Typeface;
+
+            // Two digits' width is the distance CalculateStepWidth keeps between labels.
+            labelGap = 2 * labelPaint.MeasureText("0");
 
             SetActual(slider.Act);
         }
@@ -164,20 +179,9 @@
 
             var widthInSteps = numSteps;
 
-            // the step width for # in labels could have been cached
-            int stepsPerTick;
-            // The cached spacing is reused only while the canvas width matches the width it was
-            // computed for.
-            if (Math.Abs(cacheBoundsWidth - bounds.Width) < 0.001f && cacheStepWidth > 0)
-            {
-                stepsPerTick = cacheStepWidth;
-            }
-            else
-            {
-                stepsPerTick = CalculateStepWidth(widthInSteps, markerWidth);
-                cacheStepWidth = stepsPerTick;
-                cacheBoundsWidth = (int) bounds.Width;
-            }
+            // Worked out on every draw, because the window, the scale and the custom end labels can
+            // all change while the canvas width stays the same.
+            var stepsPerTick = CalculateStepWidth(bounds, widthInSteps, markerBoundsMin, markerWidth);
 
             // draw line
             canvas.DrawLine(markerBoundsMin, rulerLineY, bounds.Width - paddingPx, rulerLineY, linePaint);
@@ -186,7 +190,7 @@
             float x;
             while (true)
             {
-                x = markerBoundsMin + step * (markerWidth / widthInSteps);
+                x = StepToX(markerBoundsMin, markerWidth, widthInSteps, step);
                 var tickValue = lowest + step * slider.Stp;
 
                 // draw marker
@@ -239,6 +243,22 @@
 
         private void DrawLabel(SKCanvas canvas, SKRect bounds, float x, int value)
         {
+            // Also leaves labelPaint on the typeface this label was measured with.
+            var label = MeasureLabel(bounds, x, value);
+
+            // Raising the baseline by the descent makes descenders end at the bottom of the
+            // canvas.
+            canvas.DrawText(label.Text, label.Left, bounds.Bottom - labelPaint.FontMetrics.Descent, labelPaint);
+        }
+
+        /// <summary>
+        /// Resolves the text and typeface of the tick at x and returns the span the label covers
+        /// there. labelPaint keeps the typeface chosen for this label until the next call.
+        /// </summary>
+        private TickLabel MeasureLabel(SKRect bounds, float x, int value)
+        {
+            labelPaint.Typeface = labelTypeface;
+
             var text = value.ToString();
             // End ticks may show custom text instead of the number; if lowest equals highest and
             // both labels are set, MaxLabel wins because it is applied second.
@@ -284,8 +304,7 @@
                         }
                     } while (fewestMissingGlyphs > 0 && i < text.Length);
 
-                    // The choice stays on labelPaint, so later labels, in this draw and in
-                    // following ones, start from this typeface.
+                    // The choice holds for this label only; the next one starts from labelTypeface.
                     labelPaint.Typeface = fallback;
                 }
             }
@@ -304,46 +323,33 @@
             if (x + textWidth >= bounds.Width)
                 x = bounds.Width - textWidth - 1;
 
-            // Raising the baseline by the descent makes descenders end at the bottom of the
-            // canvas.
-            canvas.DrawText(text, x, bounds.Bottom - labelPaint.FontMetrics.Descent, labelPaint);
-        }
-
-        /// <summary>
-        /// Returns how many slider steps lie between labelled ticks. Starting at 1, it adds up the
-        /// estimated widths of the labels that spacing would draw and returns the first spacing
-        /// whose total fits availableSpace. If none up to drawingSteps fits, it returns
-        /// drawingSteps + 1, which Draw clamps so that only the first and last ticks are labelled.
-        /// </summary>
-        private int CalculateStepWidth(int drawingSteps, float availableSpace)
+            return new TickLabel { Text = text, Left = x, Right = x + textWidth };
+        }
+
+        /// <summary>
+        /// Returns how many slider steps lie between labelled ticks. Starting at 1, it returns the
+        /// first spacing at which all neighbouring labels, placed as they will be drawn, keep
+        /// labelGap free between them. If no spacing below drawingSteps does, it returns
+        /// drawingSteps, so that only the first and last ticks are labelled, even if those two
+        /// overlap.
+        /// </summary>
+        private int CalculateStepWidth(SKRect bounds, int drawingSteps, float markerMin, float markerWidth)
         {
             var stepsPerVisualStep = 1;
 
-            while (stepsPerVisualStep <= drawingSteps)
-            {
-                var width = 0;
-                var currentMarkerVal = 0;
-                while (true)
-                {
-                    var val = lowest + currentMarkerVal * slider.Stp;
-                    // Each label counts its characters, a minus sign included, plus two for
-                    // spacing, times one digit width.
-                    width += (int) ((val.ToString().Length + 2) * digitWidth);
-
-                    if (width > availableSpace)
-                        break;
-
-                    if (currentMarkerVal == drawingSteps)
-                        break;
-
-                    // calculate next step
-                    currentMarkerVal += stepsPerVisualStep;
-                    if (currentMarkerVal > drawingSteps)
-                        currentMarkerVal = drawingSteps;
-                }
-
-                // if the numbers we are drawing dont exceed our container we are done
-                if (width <= availableSpace)
+            // Without a tick between the two ends there is no spacing to choose.
+            if (drawingSteps <= 1)
+                return stepsPerVisualStep;
+
+            // Both ends are labelled at every spacing, so they are measured only once.
+            var first = MeasureLabel(bounds, StepToX(markerMin, markerWidth, drawingSteps, 0), lowest);
+            var last = MeasureLabel(bounds, StepToX(markerMin, markerWidth, drawingSteps, drawingSteps),
+                lowest + drawingSteps * slider.Stp);
+
+            while (stepsPerVisualStep < drawingSteps)
+            {
+                // if all neighbouring labels keep their distance we are done
+                if (LabelsFit(bounds, drawingSteps, stepsPerVisualStep, markerMin, markerWidth, first, last))
                     break;
 
                 // if the numbers are too wide, redo the calculation for #1 by one
@@ -360,6 +366,32 @@
             return stepsPerVisualStep;
         }
 
+        /// <summary>
+        /// Checks each label against its left neighbour and stops at the first pair that is too
+        /// close. The last interval can be shorter than the others, so it is checked as well.
+        /// </summary>
+        private bool LabelsFit(SKRect bounds, int drawingSteps, int stepsPerVisualStep, float markerMin,
+            float markerWidth, TickLabel first, TickLabel last)
+        {
+            var previous = first;
+            for (var step = stepsPerVisualStep; step < drawingSteps; step += stepsPerVisualStep)
+            {
+                var x = StepToX(markerMin, markerWidth, drawingSteps, step);
+                var label = MeasureLabel(bounds, x, lowest + step * slider.Stp);
+                if (label.Left - previous.Right < labelGap)
+                    return false;
+
+                previous = label;
+            }
+
+            return last.Left - previous.Right >= labelGap;
+        }
+
+        private static float StepToX(float markerMin, float markerWidth, int drawingSteps, int step)
+        {
+            return markerMin + step * (markerWidth / drawingSteps);
+        }
+
         private float DpToPx(float dpValue)
         {
             return dpValue * pointsToPixel;
